Calls to the redundancy servers always wait as long as HttpClient waits by default, and nobody constructing the client can choose otherwise. When that wait runs out, the caller gets an exception instead of the error string that other transport failures produce. Whoever creates the client should be able to set how long reads and writes may take, separately, with unusable limits refused at once. Running out of time should always come back as an error text naming the server and request, and for writes warning that the change may have been applied. Existing construction keeps today's waiting time.

The client creates a fresh HttpClient for each call with `new HttpClient()` and sets nothing on it. That leaves the library's default limit of 100 seconds in force for every request, whether it asks a server for its state or hands it a new configuration. The only constructor takes the settings object, so there is no place where a caller could say that 100 seconds is too long or too short.

The second half of the problem is what happens when the limit is reached. HttpClient does not raise HttpRequestException for that; it cancels the request, and the await throws a TaskCanceledException. The catch at the end of `SendAsync` handles HttpRequestException alone, and its comment says so outright. A server that refuses the connection therefore yields a string, while a server that accepts it and then hangs yields an exception. For a client whose convention is that a null error means success and any other string means failure, a hung server is exactly the case that ought to fit the convention.

I want two limits rather than one because the two kinds of request differ in nature. Asking for state, config or version is a question whose answer is only useful while fresh, and whoever asks probably wants to turn to the other server quickly. Putting params or config asks the server to do something, which may reasonably take longer, and giving up early has a cost. A single number would force the slower kind of call to set the pace for the faster one.

The limits go through a second constructor, next to the existing one, which passes 100 seconds for both. I prefer this to new members on the settings class because that class lives elsewhere and this change should stand on its own. I also prefer it to a parameter on each public method, since those methods implement an interface and extra parameters would not reach anyone who holds the client through it. The program registers the client with AddScoped by type, and the container picks the constructor whose arguments it can supply. No TimeSpan is likely to be registered, so it should go on using the one that takes settings only.

Writing the 100 seconds down as a field of this class, instead of leaving the HttpClient property untouched when no limit is given, has a practical reason. The error text has to state the limit that ran out, and by the time the catch block runs the HttpClient is out of scope. With a value always present in a local variable, setting the property and reporting it use the same source, and no branch for a missing limit is needed. The waiting time for existing code stays what it is.

`SendAsync` can tell reads from writes by the verb it already receives. HttpMethod defines equality by method name, so comparing with `HttpMethod.Get` is reliable, and everything else takes the write limit. That is the safe direction: if another verb is ever used here, it is treated as something that may change the server, both in how long it may take and in how its timeout is worded.

Take a client built with a read limit of 5 seconds and a write limit of 30, and let server A accept the connection but never reply. Under the present lines neither limit can be expressed, and a state request throws TaskCanceledException after 100 seconds. Under the new lines the same request returns after about 5 seconds with "Server A did not answer GET api/redundancy/state within 00:00:05" and a default result. The TimeSpan prints in its constant format, so the text does not vary with the culture of the machine.

With the same client, putting params to the silent server returns after about 30 seconds with "Server A did not answer PUT api/redundancy/params within 00:00:30; it may have applied the change all the same". The ending matters. A timeout on a write says only that no answer arrived, not that nothing happened, and with a redundant pair it is risky to assume the old params are still in force. I put the same warning in the documentation of both writing methods, so that a reader learns it before meeting the message.

I catch OperationCanceledException rather than the narrower TaskCanceledException, because the latter derives from it and which of the two surfaces can depend on the runtime and on where the request was interrupted. The wide catch would be wrong if callers could cancel, since their own cancellation would then look like a server fault. No method here takes a cancellation token, so the time limit is the only expected source. If a token is ever introduced, this block has to tell the two apart.

Limits need checking when they are supplied. HttpClient refuses zero, negative values and anything above int.MaxValue milliseconds, but it does so in its property setter, which here would mean on each request. Worse, that ArgumentOutOfRangeException is not one that the method turns into a string, so a bad number would surface far from its origin. Checking the same range in the constructor moves the failure to the line that holds the mistake. `Timeout.InfiniteTimeSpan` stays allowed, as it is in HttpClient, for someone who really wants to wait without end.

One effect reaches callers who change nothing: a timeout under the default limit now returns a string where it threw before. I consider that part of what is wanted, but any job that catches TaskCanceledException around these calls should be checked, since its handler would no longer run. The existing tests build the client from settings alone and expect null or texts containing "Status: 500" and "Bad Gateway"; none of that involves a timeout. The comment in the catch block and the overview at the top of the source both need rewording, because each would otherwise be false.

A test should use a local listener that accepts a request and withholds its answer. With a short read limit and a long write limit, a state request should come back promptly with an error naming server A, GET and the limit, and a null state; swapping the limits and putting params should do the same with the extra warning. That pair pins down which limit belongs to which verb. Separate cases should show that zero, a negative value other than the infinite one, and an overlong limit make the constructor throw with the right parameter name, and that the infinite value is accepted.

@@ -3,13 +3,15 @@
  * state and params and read the server version. Each public method picks a relative path and an
  * HTTP verb and passes them to SendAsync. SendAsync picks the base URL by role, sends any body as
  * JSON and returns either an error string or the body deserialized into a data model. The public
- * methods then turn data models into domain models with ToModel. A null error means success, and
- * the settings object is the only state the calls share.
+ * methods then turn data models into domain models with ToModel. A null error means success. A
+ * server that does not answer in time gives an error string as well. The settings object and the
+ * two time limits, one for reads and one for writes, are the only state the calls share.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorraTo.Application.Services.SynapseService;
@@ -32,9 +34,46 @@
         /// </summary>
         private readonly SynapseClientSettings _synapseClientSettings;
 
+        /// <summary>
+        /// Used for reads and writes when no limits are given. Equal to HttpClient's own default.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a GET may take.
+        /// </summary>
+        private readonly TimeSpan _readTimeout;
+
+        /// <summary>
+        /// How long any other request may take.
+        /// </summary>
+        private readonly TimeSpan _writeTimeout;
+
         public SynapseSystemClient(SynapseClientSettings synapseClientSettings)
+            : this(synapseClientSettings, DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long reads and writes may take. Timeout.InfiniteTimeSpan switches a limit off;
+        /// any other limit must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public SynapseSystemClient(SynapseClientSettings synapseClientSettings, TimeSpan readTimeout, TimeSpan writeTimeout)
         {
             _synapseClientSettings = synapseClientSettings;
+            _readTimeout = CheckTimeout(readTimeout, nameof(readTimeout));
+            _writeTimeout = CheckTimeout(writeTimeout, nameof(writeTimeout));
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            // HttpClient accepts the same range, but would refuse a bad limit only when a request
+            // is made.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            return timeout;
         }
 
         /// <summary>
@@ -53,6 +92,9 @@
             return (error, state?.ToModel());
         }
 
+        /// <summary>
+        /// After a timeout error it is unknown whether the server has applied the params.
+        /// </summary>
         public async Task<string> PutRedundancyParams(RedundancyRole server, RedundancyParams redundancyParams)
         {
             // The type argument object means the response body is deserialized and then dropped;
@@ -60,6 +102,9 @@
             return (await SendAsync<object>(server, HttpMethod.Put, "api/redundancy/params", redundancyParams.ToDataModel())).error;
         }
 
+        /// <summary>
+        /// After a timeout error it is unknown whether the server has applied the config.
+        /// </summary>
         public async Task<string> PutRedundancyConfig(RedundancyRole server, RedundancyConfig config)
         {
             return (await SendAsync<object>(server, HttpMethod.Put, "api/redundancy/config", config.ToDataModel())).error;
@@ -75,9 +120,10 @@
         {
             // Any role other than A is sent to server B's URL.
             var url = server == RedundancyRole.A ? _synapseClientSettings.RedundancyServerAUrl : _synapseClientSettings.RedundancyServerBUrl;
+            var timeout = method == HttpMethod.Get ? _readTimeout : _writeTimeout;
             try
             {
-                using (var httpClient = new HttpClient())
+                using (var httpClient = new HttpClient { Timeout = timeout })
                 using (var request = new HttpRequestMessage(method, new Uri(new Uri(url.TrimEnd('/') + "/"), path)))
                 {
                     // GET calls pass null content, so no body or content type is sent for them.
@@ -115,9 +161,20 @@
             }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException becomes an error string; exceptions from building the
-                // Uri or from deserializing a successful body reach the caller.
+                // Only HttpRequestException and the timeout below become error strings; exceptions
+                // from building the Uri or from deserializing a successful body reach the caller.
                 return (e.Message, default);
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed to HttpClient, so the time limit has run out.
+                var message = $"Server {server} did not answer {method} {path} within {timeout}";
+                if (method != HttpMethod.Get)
+                {
+                    // The request may have arrived even though the answer did not.
+                    message += "; it may have applied the change all the same";
+                }
+                return (message, default);
             }
         }
     }
